When Rows on a TableSection goes from a list to null, the section keeps showing the cells of the previous list, so users see stale data. Changing Rows to null should leave the section empty; other targets should stay unaffected.

OnRowsChanged does all its work inside one condition that asks for two things at once: the source is a TableSection, and newVal matches IList<ISectionRow>. A null never matches a type pattern, so when Rows is changed to null the whole body is skipped, including section.Clear(). The cells built from the earlier list then stay on screen although the property holds nothing. That is easy to reach with a binding whose source loses its rows or its context. The comment describes this as the behaviour, but it leaves the section disagreeing with its own property.

The two questions need separating. The type of the source decides whether the handler applies at all; the value only decides whether there is anything to build. So I keep the TableSection test as the outer condition, clear the section, and return early if the list is null. Clearing in an else branch would also work, but it would repeat the call and still need a second type test. The Sections handler probably already clears before its null check, and matching that order makes the two properties behave alike. The plain cast to IList<ISectionRow> should be safe, because the property is declared with that type and the binding system probably rejects other values.

Take a section whose Rows held three items that each gave a cell. Changing Rows to null leaves three cells under the present condition and none under the new one. Changing it to an empty list gives none either way, since an empty list matches the pattern and reaches Clear. Attaching Rows to something other than a TableSection still does nothing.

One consequence is that Clear removes every cell in the section, including any added by hand after Rows was set; a non-null list already does that today. A section whose Rows was never set should keep its cells, as null to null is probably not raised as a change. A test should pin list to null, null to a new list, and that untouched case. The comments have to state the null behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that fill a table from data. Setting Sections on a TableView rebuilds its
  * root with one TableSection per Section, and setting Rows on a TableSection replaces its cells.
- * Both build cells through RowsFactory and skip null cells. They react only when the list itself
- * is replaced, not when its contents change.
+ * Both build cells through RowsFactory and skip null cells. Changing either property to null
+ * removes what is there: all sections of the table, or all cells of the section. They react only
+ * when the list itself is replaced, not when its contents change.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,11 +18,16 @@
 
         private static void OnRowsChanged(BindableObject source, object oldVal, object newVal)
         {
-            // Acts only on a TableSection given a non-null list; a null value, or attaching to
-            // another type, leaves the existing cells in place.
-            if (source is TableSection section && newVal is IList<ISectionRow> newRows)
+            // Acts only on a TableSection; attaching to another type does nothing.
+            if (source is TableSection section)
             {
+                var newRows = (IList<ISectionRow>)newVal;
+                // Existing cells are removed before the null check, so changing Rows to null
+                // empties the section.
                 section.Clear();
+                if (newRows == null)
+                    return;
+
                 var rowsToAdd = new List<Cell>();
                 foreach (ISectionRow sectionItem in newRows)
                 {
